Closing the refine window while a reveal is under way only half resets it. The slots are cleared and the stop command goes out, but the countdown stays switched on, the label and bar keep their old readings, and a hidden reveal button can stay hidden when the window reopens. A four-second button wait from before the close also survives it, and can bring the button back in the middle of the next reveal. After a close the window should reopen idle: countdown off, starting label text, empty bar, button available, and no earlier wait affecting a later reveal.

The form is reused: a user's close is cancelled and the window is only hidden, so whatever state it holds at that moment is what the user meets on reopening. That makes the close handler the one place where a reveal that was cut short has to be cleaned up. Today it cleans up the overlay's side and the slots, sets isPaused to false, hides the form and stops there.

Three things belonging to the window itself survive. UiTimer.Enabled, which is the on switch for the tick path, is left as it was, so an unfinished countdown is still on. The label and the progress bar keep the last values drawn. RevealButton keeps whatever visibility it had, and a click on it always sets that to false.

The button is the part a user notices most. After a click, a one-shot timer waits 4000 ms and then shows the button again, but only if the overlay's isPaused flag is false. If the flag is true at that moment, the handler does nothing and the timer is already stopped and disposed, so no second try follows. From there this class has no later step of its own that restores the button, and the close handler does not do it either.

Take a countdown of 60 seconds closed 20 seconds after the click, with isPaused true from the second second on. At 4 seconds the wait ends and the button stays hidden. At 20 seconds the close sets isPaused to false and hides the form. On reopening, the present lines leave UiTimer enabled, a label and bar from the aborted run, and no button. With the new behaviour the same close turns UiTimer off, restores the label's starting text, sets the bar to 0 and makes the button visible.

The opposite timing fails in a different way. Each click builds its own ButtonRevealer in a local variable, so nothing can reach an earlier one. Suppose the user clicks at 0 seconds, closes at 1, reopens and clicks again at 2, with isPaused false throughout. The first timer still fires at 4 seconds, finds the button hidden and shows it, only 2 seconds into the second wait. That invites another click while the second reveal is still being set up. It should come back at 6 seconds, and it does once the close ends the first wait.

So the form needs to remember the wait that is outstanding. A single field is enough, because only one reveal can sensibly be pending. I keep the ButtonRevealer object in it rather than the bare timer, since that class already pairs the timer with its owner. It now builds its own timer in the constructor and offers a start and a cancel, which leaves the click handler with just the order of events.

A close is not the only way for two waits to overlap. RevealButton is public, so other code can probably show it before the 4 seconds are up, and a second click would then run beside the first wait. Cancelling any pending wait at the start of a click covers that as well, with the same helper the close uses.

I considered having the timer handler try again later when the overlay is paused. That would tie the button to polling, and would still leave the countdown and the old readings behind after a close. I also considered resetting when the window is shown again, but the form is probably shown from several places, while the close runs through one handler. Resetting there also means the tick path is quiet for as long as the window is hidden.

The order inside the close handler matters a little. I reset the controls after the form has been made invisible, so the user does not see the button and an empty bar flash up on a window that is going away. One consequence is that Visible reads false for every control on a hidden form, whatever its own setting is. The reset therefore assigns true without testing first. The assignment is remembered and takes effect when the form is shown.

The timer handler clears the field only when it still refers to that same revealer. StartReveal is called before the new wait is stored, and if it happened to run a message loop, another wait could be stored in between. Comparing with this costs nothing and keeps an older revealer from wiping the record of a newer one. The sequence of the click itself stays: the button is hidden, the stats form's timer is enabled, StartReveal is called, and only then does the wait begin.

The handler runs for every close reason, and only the cancel decision depends on UserClosing. The reset runs for all of them too. When the form really is going away it is harmless, and it has the useful effect that a pending 4000 ms timer does not outlive the window. I see no reason to make it conditional.

For other code the visible difference is confined to the time after a close: UiTimer.Enabled is false, the label and bar are back to idle, and RevealButton is set to show. RemainingSeconds and TotalSeconds are public, and I leave them alone, because something may read them afterwards and the off switch already stops the redraw. The next StartCountdown has to switch UiTimer on again, which the class's own description of that path relies on. It still has to be checked that nobody sets UiTimer aside and expects it to stay enabled across a close.

One case stays open on purpose. If the confirmation of a reveal arrives after the window was closed, whoever handles it can still start a countdown on the hidden form. Refusing that would need to know whether the caller intends to show the window next, and a countdown that really is running ought to be displayed. The stop command sent by the close probably settles it in practice.

A test should pin the two timings above. Closing with the button hidden and UiTimer enabled must leave the timer off, the bar at 0, the label at TimeLabelText and the button showing once the form is shown again. Clicking, closing, reopening and clicking again must keep the button hidden until the second wait has run its full 4000 ms. An ordinary click without a close should still bring the button back after 4000 ms when the overlay is not paused, and leave it hidden when it is.

@@ -4,7 +4,8 @@
  * tick to the UI thread each second. Each tick recomputes elapsed time from
  * Environment.TickCount64 instead of counting ticks, and UiTimer.Enabled works as the on switch
  * for that path. A user's close resets item states and slots, sends a stop command to the overlay
- * and hides the form.
+ * and hides the form. It also ends the countdown and any wait for the reveal button, so the window
+ * is idle when it is shown again.
  */
 using System;
 
@@ -25,6 +26,11 @@
         private int startSeconds;
         public int RemainingSeconds;
         public int TotalSeconds;
+        /// <summary>
+        /// The reveal whose wait for the button has not run out yet, or null when none is waiting.
+        /// Keeping it here lets a close or a newer click end that wait early.
+        /// </summary>
+        private ButtonRevealer pendingReveal;
 
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.Button RevealButton;
@@ -94,8 +100,9 @@
         }
 
         /// <summary>
-        /// A user's close only hides the form: it is cancelled, so the same instance and its timers
-        /// stay alive for reuse.
+        /// A user's close only hides the form: it is cancelled, so the same instance stays alive for
+        /// reuse. progressTimer keeps running, but the countdown is switched off and the controls
+        /// go back to idle, so nothing of an unfinished reveal shows up when the form is reopened.
         /// </summary>
         private void HandleFormClosing(object a, System.Windows.Forms.FormClosingEventArgs b)
         {
@@ -118,26 +125,55 @@
             Overlay.OverlayForm.GetSettingsForm().Candidates.Refresh();
             Overlay.OverlayForm.Instance().isPaused = false;
             this.Visible = false;
+            // Done once the form is hidden, so the user does not see the controls change on a
+            // window that is going away.
+            ResetToIdle();
             // Only a user's close is cancelled; closes for other reasons, such as application
             // exit, go through and dispose the form.
             b.Cancel = b.CloseReason == System.Windows.Forms.CloseReason.UserClosing;
         }
 
+        /// <summary>
+        /// Ends whatever a reveal has left running and puts the controls back to idle: countdown
+        /// off, starting text in the label, empty bar and a button that can be clicked.
+        /// </summary>
+        private void ResetToIdle()
+        {
+            CancelPendingReveal();
+            // Switched off before the label and bar are reset; a tick already posted to the UI
+            // thread checks this flag again, so it cannot redraw the old time.
+            UiTimer.Enabled = false;
+            TimeLabel.Text = App.Strings.StringTable.TimeLabelText();
+            ProgressBar.Value = 0;
+            // Set without looking at the current value, because Visible reads false for every
+            // control on a hidden form.
+            RevealButton.Visible = true;
+        }
+
+        /// <summary>
+        /// Ends the wait of an earlier reveal, if there is one, without touching the button.
+        /// </summary>
+        private void CancelPendingReveal()
+        {
+            if (pendingReveal == null)
+                return;
+
+            pendingReveal.Cancel();
+            pendingReveal = null;
+        }
+
         private void HandleRevealClick(object a, System.EventArgs b)
         {
-            var revealer = new ButtonRevealer();
-            revealer.owner = this;
-            // The button stays hidden until a one-shot 4000 ms timer fires; each click builds its
-            // own ButtonRevealer, which holds that timer and this form for the tick handler.
+            // A wait left over from an earlier click would bring the button back in the middle of
+            // this reveal.
+            CancelPendingReveal();
+            // The button stays hidden until the one-shot 4000 ms timer of the ButtonRevealer fires
+            // or the window is closed, whichever comes first.
             RevealButton.Visible = false;
             Overlay.OverlayForm.GetStatsForm().UiTimer.Enabled = true;
             Overlay.GameActions.StartReveal();
-            revealer.revealTimer = new System.Windows.Forms.Timer
-                      {
-                          Interval = 4000
-                      };
-            revealer.revealTimer.Tick += new System.EventHandler(revealer.HandleRevealTimerTick);
-            revealer.revealTimer.Start();
+            pendingReveal = new ButtonRevealer(this);
+            pendingReveal.Start();
         }
 
         private void HandleUiTimerTick(object a, System.EventArgs b)
@@ -307,19 +343,45 @@
             public System.Windows.Forms.Timer revealTimer;
             public CountdownForm owner;
             
-            public ButtonRevealer()
-            {
+            /// <summary>
+            /// Sets up the 4000 ms wait for the given form; Start begins it.
+            /// </summary>
+            public ButtonRevealer(CountdownForm form)
+            {
+                owner = form;
+                revealTimer = new System.Windows.Forms.Timer
+                              {
+                                  Interval = 4000
+                              };
+                revealTimer.Tick += new System.EventHandler(HandleRevealTimerTick);
+            }
+
+            internal void Start()
+            {
+                revealTimer.Start();
+            }
+
+            /// <summary>
+            /// Ends the wait for good; the timer is disposed and cannot be started again.
+            /// </summary>
+            internal void Cancel()
+            {
+                revealTimer.Stop();
+                revealTimer.Dispose();
             }
             
             internal void HandleRevealTimerTick(object s2, System.EventArgs a)
             {
                 // Stopping and disposing the timer before anything else makes it fire only once.
-                revealTimer.Stop();
-                revealTimer.Dispose();
+                Cancel();
+                // A newer reveal may have taken the field already, and its wait must stay known.
+                if (owner.pendingReveal == this)
+                    owner.pendingReveal = null;
                 try
                 {
                     // The button comes back only if it still exists, is still hidden, and the
-                    // overlay is not paused.
+                    // overlay is not paused. If it is paused, the button is left hidden here, and
+                    // closing the window restores it.
                     if (!owner.RevealButton.IsDisposed && !owner.RevealButton.Visible && !Overlay.OverlayForm.Instance().isPaused)
                     {
                         owner.RevealButton.Visible = true;
